Fetching a locally uploaded document for a patient whose lookup ends in a Warning returns only that Warning, with no document data, although listing the same patient's documents works. A user can therefore see a document in the list and be unable to open it. Fetching should treat a patient Warning as listing does: return the document and report Warning instead of Success. Listing has a smaller gap: it reports the Warning status but drops the lookup's message, so nobody learns what the warning is about. Both operations should pass on that message. Real failures and patients without an IHI must behave as they do today.

The two public operations disagree about what a Warning from the patient lookup means. In GetLocalUploadedDocument the check after pa1.GetPatient lets through only Success and PatientHasNoIhi, and everything else becomes the returned response. In ListLocalUploadedDocuments the same check has a third accepted status, Warning. So one lookup outcome for one patient is good enough to list documents and not good enough to open one of them.

The effect on a caller is awkward because the early return is quiet. The summary on GetLocalUploadedDocument says data and document stay null on an early return, so the caller receives a response whose status is Warning, which reads as "it worked, but note this", together with no content at all. PCEHRService calls both methods, so the service exposes the mismatch: a list that offers a document and a fetch that withholds it.

A Warning does not look like a reason to stop. The listing path already goes on to use hospitalpatient.PatientId after one, so the code relies on the patient record being filled in when that status comes back. The fetch calls GetPatient with the same arguments, so I can lean on the same assumption and need no new one. I do not know which conditions raise the Warning inside the lookup; that is probably something about the patient's identifier, and it does not affect the decision.

Accepting the status is only half of it. If I merely widen the condition, the fetch returns the document with plain Success and the warning vanishes, which is worse than today in one respect: the caller no longer hears about it. The listing already shows the intended rule, that a successful read combined with a Warning from the lookup is reported as Warning, while a failed read keeps its own status. The fetch should follow the same rule once the package has been extracted and the attachments collected.

Looking closely at the listing's version of that rule, it assigns result.Status and nothing else. The response from the lookup also has a HipsErrorMessage, and that text stays behind on an object that is thrown away. The caller is told there is a warning and not what it is. Since I am about to give the fetch the same behaviour, copying the status alone would spread the gap to a second place, so the message has to travel with the status in both.

I could repeat the longer condition and the carry-over in the fetch, which would be the smallest change. But the defect exists precisely because the two copies of the condition drifted apart, so I prefer one private method that decides whether a patient response allows reading on, and one that transfers the warning. Both are static, since they work only on the responses passed in. Folding the whole patient lookup into a shared method is tempting too, but it goes beyond the problem and would move code that behaves correctly.

Take a lookup that returns Warning with the message "IHI is stale" and a stored document with one attachment. Under the present lines the fetch returns status Warning and that message, with data and document null and the attachments list empty. Under the new lines it goes on, fills data, document and the single attachment, and returns Warning with "IHI is stale". For the listing with the same lookup and a successful read, the present lines give status Warning with whatever message the listing's own response holds, probably none; the new lines give Warning with "IHI is stale".

The order of precedence matters. The transfer happens only when the read itself ended in Success, so a failed listing keeps its own status and message, as now. In the fetch I place the transfer inside the branch where a package was found, so a patient with a Warning and no stored package is told DocumentNotFound, in line with the summary. That is a visible difference for such a patient, who gets the bare Warning today, but it is the more useful answer and follows from no longer stopping early. PatientHasNoIhi is accepted but never carried over, so those patients still see the status of the read alone.

Overwriting HipsErrorMessage on a successful result could in theory discard a text set by the data layer. I accept that, because a message beside Success is unlikely, and the status being reported is the lookup's, so the text should be the lookup's as well. The comments need care too: the listing's summary says it differs from the fetch in accepting a Warning, which stops being true, and the fetch's summary has to say what a Warning now yields.

Tests should pin down a fetch under a Warning returning content, status and message; a fetch under a Warning with no package giving DocumentNotFound; a listing under a Warning carrying the message; and a failed listing under a Warning keeping its own response. One case with another failing status should confirm that both methods still return it unchanged and read nothing. It is also worth checking that the service passes the document on when the status is Warning and does not test for Success alone.

@@ -26,9 +26,10 @@
     {
         /// <summary>
         /// Returns Success with the CDA bytes and attachments, DocumentNotFound when no row or no
-        /// package exists, or the response of the first failing lookup. The attachments list is
-        /// never null and is empty when the package has none; data and document stay null on an
-        /// early return.
+        /// package exists, or the response of the first failing lookup. A Warning from the patient
+        /// lookup is not a failure: the document is still returned, with the Warning status and
+        /// message in place of Success. The attachments list is never null and is empty when the
+        /// package has none; data and document stay null on an early return.
         /// </summary>
         public HipsResponse GetLocalUploadedDocument(UserDetails user, PatientIdentifierBase patientIdentifier, out LocalClinicalDocument data, out byte[] document, out IList<Attachment> attachments, string sourceSystemSetId, string sourceSystemDocumentId = null)
         {
@@ -52,9 +53,9 @@
             HospitalPatient hospitalpatient;
             PatientMaster patientMaster;
             response = pa1.GetPatient(patientIdentifier, hospital, out hospitalpatient, out patientMaster, false);
-            // A patient without an IHI still gets its local documents; any other non-success
-            // status is returned as is.
-            if (response.Status != HipsResponseIndicator.Success && response.Status != HipsResponseIndicator.PatientHasNoIhi)
+            // A patient without an IHI, or one looked up with a Warning, still gets its local
+            // documents; any other non-success status is returned as is.
+            if (!AllowsLocalDocuments(response))
             {
                 result = response;
                 return result;
@@ -80,6 +81,9 @@
                         attachments.Add(attachment);
                     }
                 }
+
+                // The document was found, so a Warning about the patient is reported with it.
+                CarryPatientWarning(response, result);
             }
             else
             {
@@ -104,9 +108,9 @@
 
 
         /// <summary>
-        /// Lists document metadata for a set. Unlike GetLocalUploadedDocument, it also accepts a
-        /// Warning from the patient lookup and carries it into the result when the listing itself
-        /// succeeds.
+        /// Lists document metadata for a set. Like GetLocalUploadedDocument, it accepts a Warning
+        /// from the patient lookup and carries its status and message into the result when the
+        /// listing itself succeeds.
         /// </summary>
         public HipsResponse ListLocalUploadedDocuments(UserDetails user, PatientIdentifierBase patientIdentifier, out List<LocalClinicalDocumentMetaData> data,  string sourceSystemSetId)
         {
@@ -126,7 +130,7 @@
             HospitalPatient hospitalpatient;
             PatientMaster patientMaster;
             response = pa1.GetPatient(patientIdentifier, hospital, out hospitalpatient, out patientMaster, false);
-            if (response.Status != HipsResponseIndicator.Success && response.Status != HipsResponseIndicator.PatientHasNoIhi && response.Status != HipsResponseIndicator.Warning)
+            if (!AllowsLocalDocuments(response))
             {
                 result = response;
                 return result;
@@ -136,12 +140,36 @@
             var ddl = new ClinicalDocumentDl(user);
             result = ddl.ListLocalUploadedDocuments((int)hospitalpatient.PatientId, out data, sourceSystemSetId,null);
             // Example: a Warning from the patient lookup with a successful listing returns
-            // Warning, while a failed listing keeps the listing's own status.
-            if (result.Status == HipsResponseIndicator.Success && response.Status == HipsResponseIndicator.Warning)
-                result.Status = response.Status;
+            // Warning and its message, while a failed listing keeps the listing's own response.
+            CarryPatientWarning(response, result);
 
             return result;
         }
+        /// <summary>
+        /// Tells whether local documents can be read after the patient lookup. This holds for
+        /// Success, for a patient without an IHI and for a Warning; any other status has to be
+        /// returned to the caller.
+        /// </summary>
+        private static bool AllowsLocalDocuments(HipsResponse patientResponse)
+        {
+            return patientResponse.Status == HipsResponseIndicator.Success
+                || patientResponse.Status == HipsResponseIndicator.PatientHasNoIhi
+                || patientResponse.Status == HipsResponseIndicator.Warning;
+        }
+
+        /// <summary>
+        /// Copies the status and message of a patient lookup Warning into a successful result. A
+        /// result that is not Success keeps its own status and message.
+        /// </summary>
+        private static void CarryPatientWarning(HipsResponse patientResponse, HipsResponse result)
+        {
+            if (result.Status == HipsResponseIndicator.Success && patientResponse.Status == HipsResponseIndicator.Warning)
+            {
+                result.Status = patientResponse.Status;
+                result.HipsErrorMessage = patientResponse.HipsErrorMessage;
+            }
+        }
+
         /// <summary>
         /// Builds the chain without revocation checking and throws CryptographicException when the
         /// chain cannot be built or reports any status entry, for example for an expired or
